PathValidator can say whether a path is a video, but it gives no answer for images, PDFs or audio as a whole, and cannot say which kind a path is. Code that takes a mixed batch of files has to combine extension arrays and track refusals itself. Inside the program we should be able to ask for a path's kind, validate against media kinds, and check a whole batch with one ordered outcome per input: the kind, or the reason for refusal. Allowed extensions given in upper case should also match. Other existing answers stay as they are.

The class already holds what it needs to tell media files apart, but it exposes only part of it. CanAnalyze, NeedsTranscode and IsVideo each take a path, pull out the extension and look it up in a private set. Nothing comparable exists beside them for images or PDFs, and there is no plain audio question either. CanAnalyze comes close, but it subtracts the unsupported audio set, so a false from it can mean "not audio" or "audio that cannot be analyzed".

That gap matters most when several kinds arrive together. A caller that accepts images and PDFs in one go has to join extension arrays, call IsValid for each path, keep the reasons somewhere, and then work out again which kind each accepted path is. The last step has no support today except for video. I want that work to live here, next to the sets it depends on.

The three predicates repeat the same steps: an empty path answers false, an empty extension answers false, then comes the lookup. Three more predicates would mean six copies, so I move those steps into HasExtensionIn, which takes the path and a set. CanAnalyze becomes two calls to it, one for the audio set and one negated for the unsupported set. For an empty path or a missing extension the first call is already false, so the answer is the same as now.

I keep Path.GetExtension inside that helper and do not parse the string by hand. On .NET Framework that call can throw ArgumentException for characters it considers illegal, and the current predicates let that through. Swallowing it would alter what existing callers get, and the request does not ask for that. The comment on Classify therefore says that it looks only at the extension and does not screen the path.

For kinds I considered a single dictionary from extension to kind, replacing the sets. It looks tidier, but it allows only one kind per extension. If the media table ever lists one extension under both audio and video, IsVideo and the audio question must both be able to say yes, as separate sets allow. So I keep the sets, add one each for images and PDFs with the same case-insensitive comparer, and let _setsByKind point from each kind to its set.

Keeping the sets leaves the question of what Classify answers when two kinds claim an extension. It walks a fixed order, image, audio, video, PDF, and takes the first match. When validating against chosen kinds, the order the caller gives decides instead. If only video is allowed, a shared extension is reported as video, not as audio. Both paths go through MatchKind, so only the list of candidates differs.

Static initialisers run in textual order, and that affects placement. _setsByKind stores references to the sets, so it has to be declared after all of them; placed earlier it would hold nulls and fail at the first lookup. I put it directly below the sets and say so in its comment. A kind with no entry there matches no path and contributes no extension, which is the cautious result.

Validation by kind should not become a second validator. IsValidMedia turns the kinds into an extension array and hands it to IsValid, so the checks, their order and their reasons come from one place. I give it its own name instead of overloading IsValid, because a second array-typed overload would make a literal null in that position ambiguous for the compiler. An empty list of kinds gives an empty array, so nothing can match.

This route shows an inconsistency in IsValidCore. It lowercases the candidate extension and compares it with each allowed entry using plain equality. Take "C:\x\Song.MP3" with allowed entries holding only ".MP3": the extension is ".MP3", it becomes ".mp3", that differs from ".MP3", and matched stays false. The file's own spelling is in the list, and it is still refused. The sets in this class ignore case, so a predicate and the validator can disagree about the same entry.

With an ordinal comparison that ignores case, the same input compares ".MP3" with ".MP3", and matched becomes true. With the entry ".mp3" the same path matches now and still matches afterwards. Entries still need their leading dot, so "mp3" matches neither before nor after. Outside ASCII the two ways of folding case can differ for a few rare characters, but I see no media extension that uses them. A null entry still simply fails to match.

The batch operation, Screen, returns one ScreenedPath per input, in input order. I prefer that to two lists of good and bad paths, because a caller can then line results up with what it passed in, duplicates included. Accepted is derived from ErrorReason being null, which relies on the contract in the header: a failing check sets the reason and success leaves it null. Storing a separate flag would only make it possible for the two to contradict each other.

Inside the loop the kind is looked up only after IsValid accepts the path. By then the extension has passed the same test against the same sets, so MatchKind finds a kind and GetExtension has no new reason to throw. For a rejected path, Kind keeps the default value of MediaKind, which may well coincide with a real kind, so the comment states that it means nothing there. The extension array is built once per batch, not once per path.

The members that mention MediaKind are internal. The existing public members shown around them deal in strings and booleans, and I do not want to widen the public surface with that type, or depend on how widely it is declared, without a need. Callers are probably all in the same assembly, and opening the members up later is compatible. IsImage, IsAudio and IsPdf involve no such type, so they are public like IsVideo.

Tests should pin a few things. Every extension in each public array should satisfy its predicate in lower and upper case, and one from UnsupportedAudioExtensions should give true from IsAudio and false from CanAnalyze. Classify should answer false for an unknown extension, an empty string and null. IsValid should accept the Song.MP3 path with either spelling of the entry and refuse it for an entry without the dot. A mixed batch containing a null and a disallowed type should return as many results as inputs, in order, with a reason on exactly the refused ones.

@@ -4,7 +4,8 @@
  * (rooted, no '..' segment, allowed extension, resolvable) inside handlers that turn path-API
  * exceptions into a reason string. IsUnderRoot applies the same traversal test before resolving
  * both paths and checking containment. Each failing check returns false with errorReason set;
- * success leaves it null.
+ * success leaves it null. IsValidMedia runs the IsValid checks with the allowed extensions taken
+ * from media kinds, and Screen does so for a whole batch, giving one ScreenedPath per input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public static class PathValidator
     {
+        /// <summary>
+        /// Outcome for one path given to Screen. FilePath is the input as given. ErrorReason is
+        /// null for an accepted path; for a rejected one it holds the IsValid reason, and Kind
+        /// then means nothing.
+        /// </summary>
+        internal sealed class ScreenedPath
+        {
+            internal ScreenedPath(string filePath, MediaKind kind, string errorReason)
+            {
+                FilePath = filePath;
+                Kind = kind;
+                ErrorReason = errorReason;
+            }
+
+            public string FilePath { get; private set; }
+            public MediaKind Kind { get; private set; }
+            public string ErrorReason { get; private set; }
+            public bool Accepted { get { return ErrorReason == null; } }
+        }
+
         /// <summary>
         /// Splits on both '\' and '/' and reports true only when some segment is exactly two dots;
         /// "C:\a\..\b" is flagged, while "a..b" or "..." are not.
@@ -36,6 +57,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the extension of <paramref name="filePath"/> is in
+        /// <paramref name="extensions"/>; an empty path or one without an extension answers false.
+        /// </summary>
+        private static bool HasExtensionIn(string filePath, HashSet<string> extensions)
+        {
+            if (string.IsNullOrEmpty(filePath)) return false;
+            string ext = System.IO.Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(ext) && extensions.Contains(ext);
+        }
+
         /// <summary>
         /// Static initialisers run in textual order, and the private sets below read these arrays,
         /// so the arrays must stay declared above them.
@@ -76,6 +109,29 @@
             new HashSet<string>(TranscodeExtensions, StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> _videoSet =
             new HashSet<string>(VideoExtensions, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> _imageSet =
+            new HashSet<string>(ImageExtensions, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> _pdfSet =
+            new HashSet<string>(PdfExtensions, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The set behind each kind. It refers to the sets above, so it must stay declared below
+        /// them. A kind missing here matches no path and allows no extension.
+        /// </summary>
+        private static readonly Dictionary<MediaKind, HashSet<string>> _setsByKind =
+            new Dictionary<MediaKind, HashSet<string>>
+            {
+                { MediaKind.Image, _imageSet },
+                { MediaKind.Audio, _audioSet },
+                { MediaKind.Video, _videoSet },
+                { MediaKind.Pdf, _pdfSet }
+            };
+
+        /// <summary>
+        /// Lookup order of Classify; it matters only for an extension listed under two kinds.
+        /// </summary>
+        private static readonly MediaKind[] _classifyOrder =
+            { MediaKind.Image, MediaKind.Audio, MediaKind.Video, MediaKind.Pdf };
 
         /// <summary>
         /// An extension counts only when it is in the audio set and not in the unsupported-audio
@@ -83,30 +139,73 @@
         /// </summary>
         public static bool CanAnalyze(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath)) return false;
-            string ext = System.IO.Path.GetExtension(filePath);
-            if (string.IsNullOrEmpty(ext)) return false;
-            return _audioSet.Contains(ext) && !_unsupportedAudioSet.Contains(ext);
+            return HasExtensionIn(filePath, _audioSet) &&
+                   !HasExtensionIn(filePath, _unsupportedAudioSet);
         }
 
         public static bool NeedsTranscode(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath)) return false;
-            string ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && _transcodeSet.Contains(ext);
+            return HasExtensionIn(filePath, _transcodeSet);
         }
 
         public static bool IsVideo(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath)) return false;
-            string ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && _videoSet.Contains(ext);
+            return HasExtensionIn(filePath, _videoSet);
+        }
+
+        public static bool IsImage(string filePath)
+        {
+            return HasExtensionIn(filePath, _imageSet);
+        }
+
+        /// <summary>
+        /// True for every audio type, including those that CanAnalyze refuses.
+        /// </summary>
+        public static bool IsAudio(string filePath)
+        {
+            return HasExtensionIn(filePath, _audioSet);
+        }
+
+        public static bool IsPdf(string filePath)
+        {
+            return HasExtensionIn(filePath, _pdfSet);
+        }
+
+        /// <summary>
+        /// Reports which kind the extension stands for. False means no kind claims it, and
+        /// <paramref name="kind"/> then means nothing. Like the predicates above, it looks at the
+        /// extension only and does not screen the path.
+        /// </summary>
+        internal static bool Classify(string filePath, out MediaKind kind)
+        {
+            return MatchKind(filePath, _classifyOrder, out kind);
+        }
+
+        /// <summary>
+        /// Takes the first of <paramref name="candidates"/> whose set holds the extension.
+        /// </summary>
+        private static bool MatchKind(string filePath, MediaKind[] candidates, out MediaKind kind)
+        {
+            foreach (MediaKind candidate in candidates)
+            {
+                HashSet<string> extensions;
+                if (_setsByKind.TryGetValue(candidate, out extensions) &&
+                    HasExtensionIn(filePath, extensions))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            kind = default(MediaKind);
+            return false;
         }
 
         /// <summary>
         /// Path boundary check. Rejects control characters, <c>"&lt;&gt;|</c>,
         /// relative paths, traversal segments, and paths without an allowed
         /// extension before handing the path to Path.GetFullPath.
+        /// Entries of <paramref name="allowedExtensions"/> carry the leading dot;
+        /// their case does not matter.
         /// </summary>
         public static bool IsValid(string path, string[] allowedExtensions, out string errorReason)
         {
@@ -156,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// IsValid with the allowed extensions taken from <paramref name="allowedKinds"/>; the
+        /// checks, their order and the reasons are the same. An empty array allows nothing.
+        /// </summary>
+        internal static bool IsValidMedia(string path, MediaKind[] allowedKinds, out string errorReason)
+        {
+            return IsValid(path, ExtensionsOf(allowedKinds), out errorReason);
+        }
+
+        private static string[] ExtensionsOf(MediaKind[] kinds)
+        {
+            List<string> extensions = new List<string>();
+            foreach (MediaKind kind in kinds)
+            {
+                HashSet<string> kindSet;
+                if (_setsByKind.TryGetValue(kind, out kindSet))
+                    extensions.AddRange(kindSet);
+            }
+            return extensions.ToArray();
+        }
+
         private static bool IsValidCore(string path, string[] allowedExtensions, out string errorReason)
         {
             errorReason = null;
@@ -181,14 +301,12 @@
                 return false;
             }
 
-            // Only the candidate is lowercased and compared with ordinal ==, so allowedExtensions
-            // entries need lowercase with the dot: "C:\x\Song.MP3" gives ".mp3", matching ".mp3"
-            // but not ".MP3".
-            string normalizedExt = ext.ToLowerInvariant();
+            // Case is ignored on both sides, as in the private sets: "C:\x\Song.MP3" matches an
+            // entry ".mp3" as well as ".MP3". Entries still need the dot, so "mp3" never matches.
             bool matched = false;
             for (int i = 0; i < allowedExtensions.Length; i++)
             {
-                if (normalizedExt == allowedExtensions[i])
+                if (string.Equals(ext, allowedExtensions[i], StringComparison.OrdinalIgnoreCase))
                 {
                     matched = true;
                     break;
@@ -213,6 +331,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the IsValidMedia checks over a batch. There is one result per input, in input
+        /// order, and a rejected path does not stop the rest. Kind is the first of
+        /// <paramref name="allowedKinds"/> that claims the extension.
+        /// </summary>
+        internal static List<ScreenedPath> Screen(IEnumerable<string> paths, MediaKind[] allowedKinds)
+        {
+            // Built once, since every path of the batch is held against the same list.
+            string[] allowedExtensions = ExtensionsOf(allowedKinds);
+            List<ScreenedPath> results = new List<ScreenedPath>();
+            foreach (string path in paths)
+            {
+                string errorReason;
+                MediaKind kind = default(MediaKind);
+                if (IsValid(path, allowedExtensions, out errorReason))
+                    MatchKind(path, allowedKinds, out kind);
+                results.Add(new ScreenedPath(path, kind, errorReason));
+            }
+            return results;
         }
 
         /// <summary>
